The address getter repeats itself. All three page levels spell out the same fetch-and-parse steps, and the top page and the prefecture page each carry their own copy of the lookup that finds the clickable areas and turns them into full URLs. The tree being built and the progress counters also live on the shared instance, although they only matter during one run, and one starting value is never used. Please tidy this so each rule is stated once and a run keeps its own working state. The resulting tree, the progress reports and cancelling must stay as they are.

The class walks three levels of pages, and each level begins by calling htmlGetter.getHTML with "SJIS" and passing the string to a new HtmlDom. Those two statements appear in parseHTMLFirstPage, parseSecondPage and parseThirdPage, and the only thing that varies is the URL. The encoding name is a fact about the site, not about any one level, so having three copies means that a change to it has to be found and made three times.

The second repetition is more specific to this job. The top page and the prefecture page both search for the map named "Map", take its "area" tags whose shape is "rect", read href from each one and resolve it with HTMLParser.getAbsoluteURL against the URL of the page the tag came from. If the site renames its map or changes the shape, both copies have to move together. If only one does, half of the walk breaks while the other half still looks healthy.

The third awkwardness is state. m_node, targetNum and finished are instance fields, yet they describe a single run. getAddress sets the counters to zero, parseHTMLFirstPage sets finished to zero again and gives targetNum the value 7, and then the count of the areas found overwrites that 7 before any progress figure is computed from it. The comment beside the 7 says it is there so that overall progress can be reported, which is misleading, because no report ever uses it. The m_node.Nodes.Clear() call is equally idle, since the node has only just been constructed.

I want three small private helpers. loadDom takes a page URL and returns the parsed page, with the encoding kept in one private constant. searchAreaTags takes a parsed page and returns the rectangular areas of its map. getAreaUrl takes one of those tags and the page's URL and returns the absolute address. Each level then says only what is particular to it: the top one reports percentages, the middle one adds a prefecture node, and the last one reads a label.

A single helper returning a finished list of URLs is tempting, because both callers end up wanting URLs. I decide against it because it changes when things happen. Today each href is resolved just before its page is visited. If resolving the third address were to throw, the first two pages would already have been fetched and their progress reported. A list built up front would fail before any of that. Keeping the tag search and the URL resolution separate preserves that order exactly.

An iterator that yields URLs would keep the lazy order, but the top page needs the number of areas before the first report in order to work out percentages. It would have to count separately or run the search twice. A List of Tag supplies both the count and the elements, and it is already the type that the top page assigns the search result to, so it is the natural thing to return.

I also consider folding the first two levels into one recursive method, since both loop over map areas. They differ in too much: one reports a number with an empty message, the other reads a title and can return for 海外 before it reaches its map. A shared method would need switches for all of that and would be harder to read than two short loops.

For the state, parseHTMLFirstPage can create the root, hand it to parseSecondPage and return it at the end. getAddress then only clears cancel and assigns the result to its out parameter. With the root as an argument, the line that adds a prefecture node shows where the node goes without relying on a field. parseThirdPage already receives its parent node this way, so the middle level simply follows the same pattern.

The counters reduce to a loop index and the list's Count. With four areas, the present lines compute 0 * 100 / 4, 1 * 100 / 4 and so on, giving 0, 25, 50 and 75, followed by the closing 100 with 終了処理. The index takes the same values as finished, because finished goes up once at the end of each pass, so the new loop reports 0, 25, 50, 75 and then 100. With seven areas, integer division gives 0, 14, 28, 42, 57, 71 and 85 both before and after.

An empty area list is worth checking because of the division. Today the loop body never runs, so nothing is divided by zero and only the final 100 is reported. The indexed loop behaves the same way: its condition fails immediately, the 100 goes out, and the caller gets a root with no children. If the map itself is absent, searchTag probably returns null and the following searchTags call throws. That call has the same shape inside searchAreaTags, so the exception is the same and merely comes from one frame deeper.

Cancelling needs care because it is easy to improve by accident. When cancel is set part way through, parseSecondPage returns at once, but the top loop carries on through the remaining areas and still reports a rising percentage for each before the closing 100. Adding a check to the loop would be reasonable, but it would alter what a progress listener receives, so I leave it alone. Both early returns stay ahead of any page load, and getAddress still clears the flag before it starts.

The class is used as a shared instance, with getAddress called on it and the tree taken from the out parameter. That signature does not move. One thing does differ in an unusual case: if two calls overlapped, the later one would replace m_node and the earlier one could add to and return the wrong tree, whereas now each call holds its own root. I don't claim this makes overlapping calls safe, because cancel is still shared and so, probably, is the getter. The instance also stops holding on to the last tree after the call finishes.

Two comments have to follow the code. The header says that getAddress resets the shared root and the counters, which will no longer describe anything, so it should say that each call clears the cancel flag and builds a new root. The note above the prefecture node calls the root shared, and that word goes as well. The remark explaining why the progress message is empty remains true and stays next to its call.

A test should feed canned pages through a stub getter, if the base class allows one to be substituted, which still has to be checked. It should pin the order of requested URLs, the node texts and Tag values, and the full sequence of progress reports for a top page with several areas. A second case should set cancel during the first prefecture and confirm that no further page is requested while the percentages still run on to 100. Two calls in a row should return distinct roots with equal contents, which guards the move away from instance state.

@@ -2,8 +2,8 @@
  * Builds a region tree for one site from three levels of pages. The top page's rectangular
  * image-map areas each lead to a prefecture page. That page's title gives the prefecture node
  * name, and its own rectangular areas lead to area pages. Each area page's first form label
- * becomes a child node with that page's URL in Tag. getAddress resets the shared root, counters
- * and cancel flag, and both deeper parses return early once cancel is set.
+ * becomes a child node with that page's URL in Tag. Every getAddress call clears the cancel flag
+ * and builds a new root, and both deeper parses return early once cancel is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,10 +18,8 @@
     {
         private static DataGetterForMyNaviTensyokuAddress m_instance;
 
-        private TreeNode m_node;
-
-        private int targetNum;
-        private int finished;
+        // Every page of the site is fetched with this encoding.
+        private const string PageEncoding = "SJIS";
 
         public static DataGetterForMyNaviTensyokuAddress instance
         {
@@ -50,56 +48,43 @@
 
         public void getAddress(out TreeNode AddressNode)
         {
-            m_node = new TreeNode();
-            targetNum = 0;
-            finished = 0;
             cancel = false;
 
-            m_node.Nodes.Clear();
-
-            parseHTMLFirstPage();
-
-            AddressNode = m_node;
+            AddressNode = parseHTMLFirstPage();
         }
 
-        private void parseHTMLFirstPage()
+        /// <summary>
+        /// Walks the top page's areas and returns the root holding every prefecture node found.
+        /// </summary>
+        private TreeNode parseHTMLFirstPage()
         {
-            finished = 0;
-            targetNum = 7; //全体の進捗を報告するため、初期値を設定しておく
+            TreeNode rootNode = new TreeNode();
 
             string baseUrl = "http://tenshoku.mynavi.jp/";
 
-            //GetHtmlString.
-            string html = htmlGetter.getHTML(baseUrl, "SJIS");
+            List<Tag> areaTags = searchAreaTags(loadDom(baseUrl));
 
-            HtmlDom dom = new HtmlDom(html);
-            Tag mapTag = dom.searchTag("map", "name", "Map");
-
-            List<Tag> list = mapTag.searchTags("area", "shape", "rect");
-            targetNum = list.Count;
-
-            foreach (Tag tag in list)
+            for (int i = 0; i < areaTags.Count; i++)
             {
-                string area_url = tag.tryGetAttribute("href");
-                area_url = HTMLParser.getAbsoluteURL(baseUrl, area_url);
+                string area_url = getAreaUrl(areaTags[i], baseUrl);
 
                 // The message is empty because the prefecture name is only known after its page
                 // loads.
-                emitProgressed(finished * 100 / targetNum, "");
+                emitProgressed(i * 100 / areaTags.Count, "");
 
-                parseSecondPage(area_url);
-                finished++;
+                parseSecondPage(rootNode, area_url);
             }
 
             emitProgressed(100, "終了処理");
+
+            return rootNode;
         }
 
-        private void parseSecondPage(string pageUrl)
+        private void parseSecondPage(TreeNode rootNode, string pageUrl)
         {
             if (cancel) return;
 
-            string html = htmlGetter.getHTML(pageUrl, "SJIS");
-            HtmlDom dom = new HtmlDom(html);
+            HtmlDom dom = loadDom(pageUrl);
 
             //Prefectureを取得.
             Tag titleTag = dom.searchTag("title");
@@ -110,18 +95,13 @@
             // Returning here also skips that page's sub-areas.
             if (preName == "海外") return;
 
-            // Prefecture nodes go straight under the shared root, not under the page that linked
-            // here.
-            TreeNode preNode = m_node.Nodes.Add(preName);
+            // Prefecture nodes go straight under the root, not under the page that linked here.
+            TreeNode preNode = rootNode.Nodes.Add(preName);
             emitProgressed(preName);
 
-            Tag mapTag = dom.searchTag("map", "name", "Map");
-            foreach (Tag tag in mapTag.searchTags("area", "shape", "rect")) {
-
-                string area_url = tag.tryGetAttribute("href");
-                area_url = HTMLParser.getAbsoluteURL(pageUrl, area_url);
-
-                parseThirdPage(preNode, area_url);
+            foreach (Tag areaTag in searchAreaTags(dom))
+            {
+                parseThirdPage(preNode, getAreaUrl(areaTag, pageUrl));
             }
         }
 
@@ -129,8 +109,7 @@
         {
             if (cancel) return;
 
-            string html = htmlGetter.getHTML(pageUrl, "SJIS");
-            HtmlDom dom = new HtmlDom(html);
+            HtmlDom dom = loadDom(pageUrl);
 
             Tag divTag = dom.searchTag("table", "class", "reSearchFormTable");
             string areaName = divTag.searchTag("label").innerPlainText;
@@ -144,5 +123,32 @@
             emitProgressed(areaName);
         }
 
+        /// <summary>
+        /// Fetches one page of the site and parses it.
+        /// </summary>
+        private HtmlDom loadDom(string pageUrl)
+        {
+            string html = htmlGetter.getHTML(pageUrl, PageEncoding);
+            return new HtmlDom(html);
+        }
+
+        /// <summary>
+        /// Returns the rectangular areas of the page's image map, in page order.
+        /// </summary>
+        private List<Tag> searchAreaTags(HtmlDom dom)
+        {
+            Tag mapTag = dom.searchTag("map", "name", "Map");
+            return mapTag.searchTags("area", "shape", "rect");
+        }
+
+        /// <summary>
+        /// Returns the absolute URL an area leads to. pageUrl is the page the area was found on.
+        /// </summary>
+        private string getAreaUrl(Tag areaTag, string pageUrl)
+        {
+            string area_url = areaTag.tryGetAttribute("href");
+            return HTMLParser.getAbsoluteURL(pageUrl, area_url);
+        }
+
     }
 }
